The proxy can only tell callers the network state at the moment they ask. Anything that needs to react when the connection changes, such as pausing downloads when Wi-Fi drops, has to poll `CheckNetworkState` itself from its own `Update`. Each such caller also has to remember to look again when the app comes back from the background. The proxy should offer opt-in monitoring instead: callers start it with a poll interval, stop it when done, and get a notification with the previous and new state whenever the reported state changes. While it runs, callers should also be able to ask for the last known state cheaply.

Today the proxy is a thin facade. Every public method forwards one call to the `INativeService` chosen in `Awake`, except that `GrantRuntimePermissions`, `HasPermissions` and `CheckNetworkState` forward only on Android device builds, and on every other build `CheckNetworkState` returns the constant `(int) Constants.NetworkState.WIFI`. Nothing in the class keeps state between calls. Nothing tells anyone when the answer changes. The component is a MonoBehaviour that lives on a `DontDestroyOnLoad` object, which makes it the obvious single place to do periodic work. At the moment it has no `Update` at all.

The gap is that network awareness is pull-only. A game screen that wants to warn the player when they fall off Wi-Fi has to poll, and so does a downloader that wants to pause on a metered connection. Each has to keep its own timer and its own copy of the last value, and each has to notice an app resume on its own. The proxy is already a persistent, always-present object that owns the platform call, so it can do this once for everyone.

I am going to add opt-in polling rather than a native push callback. The only platform hook that reaches C# today is `OnEvent`, which routes a `UnitySendMessage` string into the Android service. Wiring a connectivity broadcast through it would mean changing the Java side and the service class, neither of which is in this file. Polling `CheckNetworkState` on a timer needs nothing new from the native layer. It also behaves the same on every build, because it goes through the same `#if` branch callers already rely on. The monitor therefore reports exactly what `CheckNetworkState` reports and nothing more. On iOS and in the editor that value is always WIFI, so no change will ever be raised there, and I will say so in the notes rather than pretend otherwise.

Monitoring is off by default. The existing surface, `Initialize`, `ShareInfo`, `GetCountryCode` and the rest, stays untouched, and `Update` returns immediately when `_monitoringNetwork` is false. Code that never calls the new methods pays one bool check per frame and sees no difference. `StartNetworkMonitoring(float intervalSeconds)` records the interval, resets the elapsed counter, and on the first start takes a baseline reading into `_lastNetworkState` without raising anything. A change is always relative to a state the monitor actually observed. Nobody gets a spurious "changed from unknown" on startup.

The interval has to be positive. A zero or negative interval would mean polling the platform every frame, or never satisfying the elapsed check in a meaningful way. Rather than clamp silently, `StartNetworkMonitoring` throws `ArgumentOutOfRangeException` so the mistake surfaces at the call. Calling `StartNetworkMonitoring` again while already running only changes the interval and restarts the countdown. It keeps the existing baseline, so a change that happened between the two calls is still reported on the next poll rather than swallowed. `StopNetworkMonitoring` clears the flag and the counter. The remembered state stays put, so a later start re-baselines through the same `!_monitoringNetwork` branch.

For timing I use `Time.unscaledDeltaTime`. Games commonly set `Time.timeScale` to zero in pause menus, and network changes do not stop happening because gameplay is paused. With an interval of 5 seconds and frames of about 0.016 seconds, `_networkPollElapsed` climbs until it reaches 5 or more. One poll runs and the counter resets to zero. The reset is to zero rather than a subtraction of the interval, because a long hitch should not trigger a burst of catch-up polls.

Resuming from the background needs special treatment. While the app is paused, `Update` does not run, so a Wi-Fi drop during that time would otherwise be noticed only after up to one full interval. `OnApplicationPause(false)` therefore polls immediately and resets the countdown when monitoring is on. On the pausing edge (`paused == true`) it does nothing. Polling while the app is going away is pointless, and the resume poll will catch whatever happens in between.

The comparison and notification live in one private `PollNetworkState`. It reads `CheckNetworkState()` and returns if the value equals `_lastNetworkState`. Otherwise it stores the new value before invoking `NetworkStateChanged` with `(previous, current)` cast to `Constants.NetworkState`. That cast is sound because the existing code already casts that enum to `int` for the return value. Storing first matters. If a subscriber calls `LastKnownNetworkState` or `CheckNetworkState` from inside the handler, or even stops monitoring, it sees a consistent state. Copying the delegate to a local before the null check avoids a race with an unsubscribe during the call. The event is raised from `Update`, so handlers run on the main thread and can touch Unity objects freely.

As an example, say monitoring starts on an Android device on Wi-Fi. The baseline is `(int) WIFI` and nothing is raised. Five seconds later `CheckNetworkState` still returns `(int) WIFI`, the values match, and nothing happens. If the device then drops to any other state, the next poll sees a different integer, sets `_lastNetworkState` to it, and raises `NetworkStateChanged(WIFI, thatState)`. In the editor the same sequence produces `(int) WIFI` on every poll, so the event never fires. `IsMonitoringNetwork()` still reports true there, which is what a caller would expect after starting it.

`LastKnownNetworkState()` belongs next to the other query methods. While monitoring runs it returns the cached value without a platform call. That is the point of having a monitor, because the Android path crosses into Java on every `CheckNetworkState`. When monitoring is off there is no cache worth trusting, so it falls back to a fresh `CheckNetworkState()` and casts it. A caller therefore never gets a stale value from a monitor that was stopped long ago.

Teardown needs care. The proxy is normally kept alive by `DontDestroyOnLoad`, but the object can still be destroyed explicitly, and the `Instance` getter would then build a fresh component. `OnDestroy` turns monitoring off and drops all subscribers. That way the destroyed component cannot keep references to screens that subscribed to it alive, and nothing is raised on a dead object.

A test should pin down these behaviours. `IsMonitoringNetwork()` is false before starting, true after `StartNetworkMonitoring(1f)` and false after `StopNetworkMonitoring()`. `StartNetworkMonitoring(0f)` and a negative interval throw `ArgumentOutOfRangeException`. In the editor build, where `CheckNetworkState` is constantly WIFI, `LastKnownNetworkState()` returns `Constants.NetworkState.WIFI` with monitoring on and off, and driving polls or a simulated resume never raises `NetworkStateChanged`. Since `PollNetworkState` and `OnApplicationPause` are private, a test can reach them by reflection the same way the existing tests already read the non-public `NativeService` property.

@@ -34,6 +34,16 @@
 		private INativeService NativeService {
 			get; set;
 		}
+
+		// Network monitoring state. Monitoring is off until StartNetworkMonitoring is called.
+		private bool _monitoringNetwork = false;
+		private float _networkPollInterval = 0f;
+		private float _networkPollElapsed = 0f;
+		private int _lastNetworkState = -1;
+
+		// Raised on the main thread with the previous and the current state whenever a poll
+		// finds that CheckNetworkState reports something other than the last state seen.
+		public event Action<Constants.NetworkState, Constants.NetworkState> NetworkStateChanged;
 
 		private void Awake() {
 #if UNITY_EDITOR && ANDROID_AUTO_TEST
@@ -47,6 +57,35 @@
 #endif
 		}
 
+		private void Update() {
+			if(!_monitoringNetwork) {
+				return;
+			}
+
+			_networkPollElapsed += Time.unscaledDeltaTime;
+			if(_networkPollElapsed < _networkPollInterval) {
+				return;
+			}
+
+			_networkPollElapsed = 0f;
+			PollNetworkState();
+		}
+
+		private void OnApplicationPause(bool paused) {
+			if(paused || !_monitoringNetwork) {
+				return;
+			}
+
+			// The connection often changes while the app is in the background, so look again at once on resume.
+			_networkPollElapsed = 0f;
+			PollNetworkState();
+		}
+
+		private void OnDestroy() {
+			_monitoringNetwork = false;
+			NetworkStateChanged = null;
+		}
+
 		//---------------------------------------------------------
 		// property
 		//---------------------------------------------------------
@@ -74,6 +113,15 @@
 			return NativeService.NetworkSignalStrength();
 		}
 
+		// While monitoring, returns the state seen by the last poll without asking the platform again.
+		public Constants.NetworkState LastKnownNetworkState() {
+			if(_monitoringNetwork) {
+				return (Constants.NetworkState) _lastNetworkState;
+			}
+
+			return (Constants.NetworkState) CheckNetworkState();
+		}
+
 		public string GetCountryCode() {
 			return NativeService.GetCountryCode();
 		}
@@ -114,5 +162,45 @@
 #endif
 		}
 
+		//---------------------------------------------------------
+		// network monitoring
+		//---------------------------------------------------------
+		public bool IsMonitoringNetwork() {
+			return _monitoringNetwork;
+		}
+
+		public void StartNetworkMonitoring(float intervalSeconds) {
+			if(intervalSeconds <= 0f) {
+				throw new ArgumentOutOfRangeException("intervalSeconds", "The poll interval must be greater than zero.");
+			}
+
+			_networkPollInterval = intervalSeconds;
+			_networkPollElapsed = 0f;
+			if(!_monitoringNetwork) {
+				_lastNetworkState = CheckNetworkState();
+				_monitoringNetwork = true;
+			}
+		}
+
+		public void StopNetworkMonitoring() {
+			_monitoringNetwork = false;
+			_networkPollElapsed = 0f;
+		}
+
+		private void PollNetworkState() {
+			int current = CheckNetworkState();
+			if(current == _lastNetworkState) {
+				return;
+			}
+
+			int previous = _lastNetworkState;
+			_lastNetworkState = current;
+
+			Action<Constants.NetworkState, Constants.NetworkState> handler = NetworkStateChanged;
+			if(handler != null) {
+				handler((Constants.NetworkState) previous, (Constants.NetworkState) current);
+			}
+		}
+
 	}
 }
